The gun camera only marks targets that are already in its view. Any helicopter, plane or drone off the side of the image, or behind the mount, simply vanishes from the overlay. The operator gets no hint which way to slew or how far away the next threat is. The camera should also show these tracks: an arrow at the edge of the picture pointing toward each one, labelled with the same T number and range as an on-screen track. The arrows must stay clear of the azimuth tape, the elevation scale and the status text.

Each frame, Tracks walks helicopters, planes and drones, gives each a running number, and hands its world position to Track. Track moves the point into camera space with InverseTransformPoint and projects it with a pinhole model. The focal length is H/2 over the tangent of 0.5934119 rad, about 177.9 px. Track then draws amber corner brackets and a "Tnn range" tag. Two early returns throw targets away. One fires when rel.z is under 2, which covers everything behind the lens and anything closer than 2 m ahead. The other fires when the whole bracket lies outside the 320x240 buffer. Neither case leaves anything on screen, so the display only helps with targets the operator has already found.

These early returns are exactly where the information is missing. The number is still assigned, because Tracks calls ++n before Track decides anything. So a target can be T03 and never appear. The fix belongs at those two returns. Instead of dropping the track, both should hand off to a routine that draws an edge cue.

For direction I use the camera-space offset across the lens: rel.x to the right, and rel.y up, which becomes negative screen y. For a target in front but off-buffer, this points the same way as the projected position, because dividing by a positive z does not change direction. For a target behind, projecting would mirror it, since z is negative. The raw offset instead points the way the operator has to slew, so a target behind and to the right gets a right-pointing arrow. That is what I want, and it is why I avoid the projected x and y.

The cue sits on an inset rectangle, not on the buffer edge, because the edges are already used. The azimuth tape and its box take the top rows down to about 36. The elevation scale runs at x 26, its numbers sit left of it, and its "EL" label starts at x 36 and is about 40 px wide. The status text starts at row 210. I pick half extents of 72 and 74 around CX, CY, giving a frame from x 88 to 232 and y 46 to 194. That is outside the 96..224 by 72..168 corner brackets, clear of the EL label, and clear of the text rows. I keep the two half extents as constants beside W and H so the frame has one definition.

To place the arrow, I scale the direction until it meets the frame. If |dx|·74 ≥ |dy|·72, the ray reaches a side edge first: the scale is 72/|dx| and the arrow points horizontally. Otherwise it reaches the top or bottom edge with scale 74/|dy|. Both divisions are safe. The side branch with dx = 0 would need dy = 0 as well, and I replace that case before this point.

The arrow is a solid triangle built from Line calls: four rows, 1, 3, 5 and 7 px across, with the tip on the frame and the base stepping inward. Because it goes through Line, the shadow pass gives it the same dark outline as everything else, and it is coloured Amber in pass 1 like the brackets. The tag is text, so it is drawn only when _shadow is false, like the on-screen tag. It sits on the inward side of the arrow. For a right-pointing arrow it ends 6 px left of the tip, for a left-pointing one it starts 6 px right of the tip, and for vertical arrows it is centred above or below.

The tag format must match the on-screen tag exactly: same zero-padded number, and the same KM/M switch at 1000 m. So I move the string construction out of Track into a small helper that both paths call, carrying over the existing example comment. The on-screen tag keeps its text and position. I only replace the inline expression with a call, passing rel.magnitude as before.

There are two edge cases. First, a point can be under 2 m from the lens in total. That is probably the mount's own surroundings or a drone sitting on it, and no direction means anything there, so the cue returns without drawing. This keeps the old "too close" behaviour for truly close points, while a target 400 m behind now gets a cue. Second, a target dead astern with no offset across the lens has dx and dy both near zero. I treat anything under 0.001 m on both axes as pointing down, which is an arbitrary but stable choice and avoids dividing by zero.

Here is an example under today's code. A helicopter at camera-space (300, 0, -400) returns at the z check and draws nothing. With the cue, dx is 300 and dy is 0, so it takes the side branch. The scale is 72/300 = 0.24, ex is 160 + 72 = 232, ey is 120, and the range is 500. The result is a right-pointing arrow at (232, 120) tagged "T01 500M".

A second example is a plane at (2000, 100, 1000). It projects to x = 160 + round(2 × 177.9) = 516. With size 20 the radius is about 2, clamped to 5. Since 516 > W + 5, today it is dropped. With the cue, dx is 2000 and dy is -100. Because 2000·74 ≥ 100·72 it takes the side branch with scale 0.036, giving ex 232 and ey = 120 + round(-3.6) = 116. The range is about 2238 m, so it reads "T02 2.2KM" left of a right arrow.

Several tracks in the same direction produce cues that stack on the same stretch of frame, and their tags can overlap. That is tolerable here: target counts are small, the amber arrows still read as "something over there", and overlapping tags only blur when the targets are nearly in line. Cues also follow the numbering rule that Tracks already has, which says numbers shift as targets come and go. I keep that rule and make Tracks' comment say that off-view targets are cued rather than bracketed.

Three comments become false and need mending: the one on the z check, the one on the off-buffer check, and the file header, which describes what Draw renders. I rewrite each to say these cases now hand off to the edge cue. Nothing public changes. Active, On, Off and Tick keep their signatures and behaviour. CramMod drives the camera through those, and the night-vision mod only reads CramCamera.Active, so nothing changes for callers. The static state is untouched, and the cue uses only Line, PixelFont.Measure and PixelFont.Draw, which the file already calls the same way.

A test should pin the frame placement with plain camera-space vectors: (300, 0, -400) gives (232, 120) and a right arrow, (0, 500, 100) gives the top edge at (160, 46), and (0, 0, -50) falls back to a downward arrow at (160, 194). It should also check that a point 1.5 m from the lens draws nothing. It should confirm that the on-screen and off-screen tags match for the same number and range, for example 840 m giving "T04 840M" and 1520 m giving "1.5KM". Finally, it should check that the shadow pass writes only Dark pixels for the arrow and no tag.

@@ -5,7 +5,9 @@
  * drops the view once the Cram's Root is gone. Draw runs the graphic elements twice, first with
  * _shadow set so every Line becomes a dark outline, then in colour; text labels are drawn only in
  * the colour pass. State is static and shared: _on selects the Cram, _range caches a throttled
- * raycast, and _shadow must be set before any draw routine runs because Line reads it.
+ * raycast, and _shadow must be set before any draw routine runs because Line reads it. Tracks
+ * that cannot be bracketed on screen (off the buffer or behind the lens) get an amber arrow on an
+ * inset frame pointing the way to slew, tagged with the same number and range.
  */
 using AC130;
 using FpvDrone;
@@ -21,6 +23,13 @@
     /// Buffer size and its centre; every coordinate below is a pixel offset in this buffer.
     /// </summary>
     private const int W = 320, H = 240, CX = 160, CY = 120;
+
+    /// <summary>
+    /// Half extents of the inset frame that off-screen track cues sit on, x 88..232 and y 46..194:
+    /// clear of the azimuth tape above, the elevation scale and its EL label on the left, and the
+    /// status text below.
+    /// </summary>
+    private const int CueHalfW = 72, CueHalfH = 74;
 
     private static readonly Color32 Ink = new(225, 240, 225, 255);
     private static readonly Color32 Dim = new(150, 170, 150, 255);
@@ -281,7 +290,8 @@
         }
     }
 
-    // Numbered target calipers at the screen positions of helicopters, planes and drones.
+    // Numbered target calipers at the screen positions of helicopters, planes and drones. Targets
+    // off the buffer or behind the lens get an edge arrow with the same number and range instead.
     private static void Tracks(Color32[] px, Transform cam)
     {
         int n = 0;
@@ -329,10 +339,11 @@
         Vector3 rel = cam.InverseTransformPoint(world);
         float z = rel.z;
 
-        // Points behind the camera or under 2 m ahead are skipped, which also keeps the divide by
-        // z away from zero.
+        // Points behind the camera or under 2 m ahead cannot be projected, which also keeps the
+        // divide by z away from zero; they get an edge cue instead.
         if (z < 2f)
         {
+            EdgeCue(px, rel, number);
             return;
         }
 
@@ -346,9 +357,10 @@
         // 19, a size-20 one at 1000 m gives 2 and clamps to 5.
         int r = Mathf.Clamp(Mathf.RoundToInt(size / z * focal * 0.6f), 5, 40);
 
-        // Dropped only when the whole bracket lies outside the buffer.
+        // A track whose whole bracket lies outside the buffer gets an edge cue instead.
         if (x < -r || x > W + r || y < -r || y > H + r)
         {
+            EdgeCue(px, rel, number);
             return;
         }
 
@@ -369,11 +381,88 @@
             return;
         }
 
+        string tag = TrackTag(number, rel.magnitude);
+
+        PixelFont.Draw(px, W, H, tag, x + r + 3, y - r, 1, Amber);
+    }
+
+    // Straight-line range from the camera, e.g. 1520 shows as 1.5KM and 840 as 840M.
+    private static string TrackTag(int number, float range)
+    {
+        return "T" + number.ToString("00") + " " + (range >= 1000f ? (range / 1000f).ToString("0.0") + "KM" : Mathf.RoundToInt(range) + "M");
+    }
+
+    // Arrow on the inset frame pointing toward a track that cannot be bracketed, with its tag on
+    // the inward side. The direction is the target's offset across the lens, not its projection,
+    // so a target behind and to the right still points right: the way to slew.
+    private static void EdgeCue(Color32[] px, Vector3 rel, int number)
+    {
         float range = rel.magnitude;
-        // Straight-line range from the camera, e.g. 1520 shows as 1.5KM and 840 as 840M.
-        string tag = "T" + number.ToString("00") + " " + (range >= 1000f ? (range / 1000f).ToString("0.0") + "KM" : Mathf.RoundToInt(range) + "M");
-
-        PixelFont.Draw(px, W, H, tag, x + r + 3, y - r, 1, Amber);
+
+        // Under 2 m from the lens there is no meaningful direction to point.
+        if (range < 2f)
+        {
+            return;
+        }
+
+        // Screen y runs down, so up in the camera is negative dy.
+        float dx = rel.x, dy = -rel.y;
+
+        // Dead astern with no offset across the lens: point down.
+        if (Mathf.Abs(dx) < 0.001f && Mathf.Abs(dy) < 0.001f)
+        {
+            dy = 1f;
+        }
+
+        // Scale the direction until it meets the frame; whichever edge it reaches first sets the
+        // arrow's axis.
+        bool side = Mathf.Abs(dx) * CueHalfH >= Mathf.Abs(dy) * CueHalfW;
+        float t = side ? CueHalfW / Mathf.Abs(dx) : CueHalfH / Mathf.Abs(dy);
+        int ex = CX + Mathf.RoundToInt(dx * t);
+        int ey = CY + Mathf.RoundToInt(dy * t);
+
+        // Solid triangle, tip on the frame, four rows deep and 7 px across at the base.
+        if (side)
+        {
+            int s = dx > 0f ? 1 : -1;
+
+            for (int k = 0; k < 4; k++)
+            {
+                Line(px, ex - s * k, ey - k, 1, 2 * k + 1, Amber);
+            }
+        }
+        else
+        {
+            int s = dy > 0f ? 1 : -1;
+
+            for (int k = 0; k < 4; k++)
+            {
+                Line(px, ex - k, ey - s * k, 2 * k + 1, 1, Amber);
+            }
+        }
+
+        if (_shadow)
+        {
+            return;
+        }
+
+        string tag = TrackTag(number, range);
+        int tw = PixelFont.Measure(tag);
+        int tx, ty;
+
+        // Tag sits on the inward side of the arrow's base.
+        if (side)
+        {
+            tx = dx > 0f ? ex - 6 - tw : ex + 6;
+            ty = ey - 3;
+        }
+        else
+        {
+            tx = ex - tw / 2;
+            ty = dy > 0f ? ey - 12 : ey + 6;
+        }
+
+        PixelFont.Draw(px, W, H, tag, tx, ty, 1, Amber);
     }
 
     private static void Text(Color32[] px, Cram c)
